When an axis test on the motor test page is refused because a mechanism is not home, the operator always gets the same sentence telling them to move both Prevent Drop and Devider. It does not say which one is out of place or where it is, even though the page already knows. Please make the refusal name only the mechanism or mechanisms that need moving, each with its last known position, and say so plainly when that position is not known. This should work for both A zone and B zone tests. When a test is allowed to start must not change.

Both MoveAxisTest and MoveBAxisTest open with the same guard: if isDeviderAndPreventDropOK returns false, they show "Move Prevent Drop and Devider to home position" and return. The check looks at two separate fields, m_DeviderPosition and m_PreventDropPosition, and fails when either one differs from Home. By the time the message appears, the answer has shrunk to a single bool, so the text cannot tell the operator which half failed. That is the gap: the page holds the detail and drops it just before the one moment it would help.

This can send people to the wrong control. With the divider at Left and the prevent-drop mechanism already at Home, the sentence still asks for both to be moved. With both fields at None, it gives the same instruction, though that case is different in kind: no position has been reported at all, and an operator may need to wait or look at the hardware instead of pressing the same button again.

I keep isDeviderAndPreventDropOK exactly as it is and compose the text in a separate helper, called only once the guard has already refused. The alternative is to turn the check itself into something that returns a message and treat an empty string as approval. That would save a call, but it makes the decision to move a motor depend on a piece of wording, and I would rather the safety condition stay a plain comparison against Home. The other option, building the text inside each of the two methods, would mean keeping two copies in step for the two zones.

The helper adds one line per mechanism that is not Home, Prevent Drop first and Devider second, matching the order in the existing sentence. A small switch turns the Position value into words. Left and Right become "now at left" and "now at right", and anything without a known place falls to "position unknown". Home has its own wording there too, although the helper never asks for it, so the switch stays truthful if someone uses it elsewhere. I keep the spelling Devider because the present message uses it, and the joined list goes through ToArray so it relies only on the oldest string.Join overload.

Take the divider at Left and prevent-drop at Home. Today the box reads "Move Prevent Drop and Devider to home position"; afterwards it reads "Move Devider to home position (now at left)". Now take both at None. The box today is word for word the same as before, while the new one has two lines, "Move Prevent Drop to home position (position unknown)" and "Move Devider to home position (position unknown)". With both at Home, the guard passes, no box is shown from this branch, and the method goes on to its flag check at address 0 as it does now.

None covers two situations: nothing has been polled yet, since the fields start at the enum default, and a poll that reports no position. I word both as unknown, because the stored value cannot separate them and claiming a fault would be wrong on a freshly opened page. The text describes the last polled value, so it can lag a mechanism that is still moving; that is the same value the guard judges, which means the reason given always matches the refusal. The fields are written only on the UI thread, and the click handlers that lead here run there too, so the check and the text see the same pair.

Little else has to move. The comment on the two fields describes the refusal, so it should also say that the stored positions now appear in the message and how None is shown. The home screen creates this page with a parameterless constructor, which stays untouched, and the script names passed to MoveAxisTest are not affected either.

A test should pin down the text for one mechanism off, for the other one off, for both off in that order, and for None on either side. It should also confirm that every pair other than Home and Home is still refused before anything is sent. The helper is private and reads page fields, so covering it probably means going through the page or reflection; by hand, moving each mechanism with its own buttons and trying one test per zone covers the same ground.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Last polled positions, written only on the UI thread by UpdateMachnicalPosition. Both
         /// start at None, the enum default, so tests are refused until the first poll has reported
-        /// Home for both.
+        /// Home for both. The message for a refused test reports these values, with None shown as
+        /// an unknown position.
         /// </summary>
         private Position m_DeviderPosition;
         private Position m_PreventDropPosition;
@@ -349,6 +350,42 @@
             return true;
         }
         /// <summary>
+        /// Text for a refused axis test, with one line for each mechanism whose last polled
+        /// position is not Home, for example "Move Devider to home position (now at left)". It is
+        /// empty when both are Home.
+        /// </summary>
+        private string GetNotHomeHint()
+        {
+            List<string> hintLines = new List<string>();
+            if (m_PreventDropPosition != Position.Home)
+            {
+                hintLines.Add("Move Prevent Drop to home position (" + DescribePosition(m_PreventDropPosition) + ")");
+            }
+            if (m_DeviderPosition != Position.Home)
+            {
+                hintLines.Add("Move Devider to home position (" + DescribePosition(m_DeviderPosition) + ")");
+            }
+            return string.Join("\n", hintLines.ToArray());
+        }
+        /// <summary>
+        /// Wording of a polled position for the operator. None covers both "not polled yet" and
+        /// "no position flag set", so it is only called unknown.
+        /// </summary>
+        private static string DescribePosition(Position position)
+        {
+            switch (position)
+            {
+                case Position.Left:
+                    return "now at left";
+                case Position.Right:
+                    return "now at right";
+                case Position.Home:
+                    return "now at home";
+                default:
+                    return "position unknown";
+            }
+        }
+        /// <summary>
         /// Starts an A-zone test. The command list begins with a FunctionDevider("Divider_Right")
         /// entry followed by the functions read from the named file under Maintainance\MotorTest.
         /// It is converted to int arrays and sent through ProcessMonitor.
@@ -357,7 +394,7 @@
         {
             if(!isDeviderAndPreventDropOK())
             {
-                MessageBox.Show("Move Prevent Drop and Devider to home position");
+                MessageBox.Show(GetNotHomeHint());
                 return;
             }
             // The flag at address 0 must be set. Otherwise the user gets a message and nothing is
@@ -387,7 +424,7 @@
         {
             if(!isDeviderAndPreventDropOK())
             {
-                MessageBox.Show("Move Prevent Drop and Devider to home position");
+                MessageBox.Show(GetNotHomeHint());
                 return;
             }
              if(!MODBUSTest.ModbusManager.modbusChannels[0].ReadMValue(0, 1)[0])
